A walk along the track reports only how much distance is left over. A caller that gets a remainder cannot tell whether the rails ran out, its own choice at a junction turned the walk down, or the walk hit its limit on junctions per call. Those cases call for different answers: the first is final, the second is the caller's decision, and the third can simply be continued. Let a caller that wants it learn why a walk ended, consistently with the 0.0001 m tolerance. Existing calls must compile unchanged and get the same results.

Walk answers with a single float. When the remaining distance fits on the current line it moves s and returns 0. When no step comes out of a junction it returns left. When it has crossed its limit of junctions it falls out at the bottom and returns left again. The last two look identical from outside, and the middle one already hides two situations of its own.

The merging happens at the step test. The variable step is null when options.Count is 0, and it is also null when choose is asked and gives nothing back. Both fall into the same branch, whose own comment says "out of track, or told not to go on". The information exists at that moment, because options is still in scope, and then it is dropped. A caller could record inside its choose delegate whether it refused, but every caller would have to repeat that, and it still would not separate running out of rail from running into the junction limit.

Take a cursor at s = 4 on a 10 m line, facing the far end, and walk it 25 m. The room is 6, so 19 is left when the end is reached. If nothing lies beyond, the present code returns 19. If there is a branch but choose declines it, the present code also returns 19. With the new lines the number is still 19 in both cases, but the first reports NoTrack and the second Refused. For the limit, picture a long chain of 1 m lines walked from the start of the first with a distance of 100: after 64 junctions 36 is left, which today reads just like a dead end 36 m short. It now reports Junctions, and the caller can walk the remaining 36 from where the cursor stands.

I want the reason to come out as an out parameter on a second form of Walk that does the work, with the present signature kept and passing straight through. An out parameter cannot be optional, so adding it to the existing method would break every call. Other code passes lambdas to Walk, in one place with an entered callback as well, and compares the result with 0.0001f; those calls keep binding to the old form, since the new one needs an explicit out argument. Encoding the reason in the return value, say as a negative number, would quietly upset that comparison.

Keeping the reason as a field on the cursor is the other candidate. I reject it because the cursor is a place on the track, and it gets copied and built with object initialisers; a leftover reason from some earlier walk would travel with each copy and mean nothing. An out parameter belongs to one call only. Leaving it unassigned until each exit also means the compiler insists that every return states its reason, which a default set at the top would not do.

The tolerance needs care. The closing comment already says that a leftover under 0.0001 comes back as it is. A walk can therefore run out of line with, for example, 0.00005 left. If that reported NoTrack, the reason would contradict callers who treat such a remainder as having got there. So both the stopping branch and the bottom of the method test left against 0.0001f first and report Arrived when it is no more than that. For ordinary distances, anything other than Arrived then goes with a remainder above the tolerance.

The returned numbers do not move: the same-line exit still returns 0f, and the other two still return left untouched. I leave the junction limit itself alone, because a loop of track with an agreeable choose could otherwise keep a very long walk busy; telling the caller that the limit was met is enough for it to decide.

A test should pin down the four reasons: a walk that ends within a line, a dead end, a choose that returns null with a branch available, and a chain longer than the limit. For the last it should also walk the remainder, forwards and backwards with the matching sign, and check that it lands where one unbroken walk would. One more case belongs at a dead end with less than 0.0001 over, expecting Arrived and the tiny remainder. Running the same distances through the old form should give equal numbers.

@@ -43,6 +43,33 @@
                       Func<List<Step>, bool, Step?> choose,    // to follow, or nothing to stop at
                       Action<Line, bool> entered = null)
     {
+        return Walk(distance, choose, out _, entered);
+    }
+
+    // Why a walk ended where it did. Anything but Arrived leaves more than 0.0001 m.
+    public enum Ended
+    {
+        // the distance is walked, but for 0.0001 m at most
+        Arrived,
+
+        // nothing lies beyond the end of the line the cursor stands on
+        NoTrack,
+
+        // there was a way on, but choose took none of them
+        Refused,
+
+        // 64 junctions crossed and still some way to go. The cursor stands where it
+        // came onto the last line; walking the rest, signed as before, carries on.
+        Junctions
+    }
+
+    // The same walk, telling in ended why it went no further - for callers to whom
+    // a dead end, a refusal and a walk cut short are different things.
+    public float Walk(float distance,                          // metres, signed
+                      Func<List<Step>, bool, Step?> choose,    // as above
+                      out Ended ended,                         // set however the walk ends
+                      Action<Line, bool> entered = null)
+    {
         bool back = distance < 0f;
         float left = Mathf.Abs(distance);   // what is left to go, metres
         // A backward walk leaves each line against dir.
@@ -55,6 +82,7 @@
             if (left <= room)   // still on this line
             {
                 s += out_ * left;
+                ended = Ended.Arrived;
                 return 0f;
             }
             left -= room;       // at the end this direction points
@@ -65,7 +93,14 @@
             var step = options.Count == 0 ? null : choose(options, back);
 
             if (step is not Step take)   // out of track, or told not to go on
+            {
+                // too little left to matter counts as there, as it does below
+                if (left <= 0.0001f)
+                    ended = Ended.Arrived;
+                else
+                    ended = options.Count == 0 ? Ended.NoTrack : Ended.Refused;
                 return left;
+            }
             var was = line;
             line = take.line;
             // The cursor sits on the end it came in by, heading away from it.
@@ -77,6 +112,8 @@
             entered?.Invoke(was, back);
         }
         // Past 64 junctions the rest is returned; a leftover under 0.0001 comes back as is, not 0.
+        // Only the first of the two is a walk cut short.
+        ended = left > 0.0001f ? Ended.Junctions : Ended.Arrived;
         return left;
     }
 
